The parameter binding for this table keeps separate copies of the same work. The changed-columns update and the all-columns update each carry their own full list of column parameters, and the maximum-ID query repeats the binding already written for delete and select by ID. Anyone adding or renaming a column has to touch both update lists, and missing one breaks only one kind of update, at run time. Each distinct set of parameters should be written once. Every operation code must still receive exactly the parameters, values and order it gets today.

The switch in fillParameters decides which parameters go with each operation code. Code 10, the full-row update, has its own block that adds @ID and then twenty-nine column parameters, from @PUR_ORDER to @ENTID, each column value passed through VerifyDbnull. Code 2, the update of changed columns, has a block whose comment says it also binds every column's parameter, not just the changed ones. So two blocks state one fact: an update of this table may need any of these names. Codes 3 and 4 add @ID from the model, and code 8 has a separate case that does exactly the same.

The cost shows up when the table changes. Suppose a column is added to the SET text for code 10 and its parameter goes into the code 2 block only. Code 2 works and code 10 fails on execution, because its text names a parameter nobody bound. The compiler cannot catch that, since the names live in strings. The opposite slip leaves the changed-columns update broken, and only when that particular column has changed, which is harder to notice.

The simplest cure is already in the language and in this switch: cases 3 and 4 share a body by stacking labels. I do the same for 10 and 2, keeping the code 2 body and dropping the code 10 copy, and I let 8 fall in with 3 and 4. A helper method holding the column list would also work, but with both codes wanting an identical set it would only add a name and a jump. Building the list from the SET text would be cleverer than the problem deserves.

I leave the insert case alone. It adds a parameter only when the field is not null, so its set differs by design. Folding it into the shared list would pass parameters that the insert text does not mention, which is a change in what is sent, not a tidy-up. I also keep binding @ID for code 8 even though the MAX(ID) text never refers to it. Dropping it looks harmless, but it would alter the command, and the aim here is that every code gets what it gets now.

Take code 10 with ID 7, _batch "B1" and _entid null. At present the case 10 block adds @ID as 7, @BATCH as "B1" and, going by the comment on VerifyDbnull, @ENTID as DBNull, among thirty parameters in all. With the labels stacked, the same model reaches the shared body and gets those same thirty. Take code 8 with ID 7: today its own case adds @ID as 7, and afterwards the body shared with 3 and 4 adds @ID as 7.

The point that needs care is that the two update lists really agree, name by name and field by field, including order. Their tails do: both end with @ERP_DOWN_USER and then @ENTID. The full SET text for code 10 is the yardstick for the rest, since every @ name in it must be present in the surviving list. LASTMODIFIED needs nothing in either case because the SQL takes it from getdate().

Some comments have to move with the code. The remark about LASTMODIFIED sits on the block that goes away, so I carry it to the shared case, along with which code uses all the parameters and which uses a subset. Next to the code 10 SET text I add a note that its parameters come from the list shared with code 2, so the next person adding a column knows where to look.

Erp_purch_d_Imp derives from this class and calls base.CmdPrepare, so the signature and the resulting command both have to stay put, and they do. A test should prepare a command for codes 2 and 10 from one model and compare the parameter names, values and order, then check that every @ name in the code 10 text is bound. A second one should confirm that codes 3, 4 and 8 each yield a single @ID.

@@ -254,6 +254,8 @@
                     // Writes every column from the model whether it changed or not, so null fields
                     // store NULL. LASTMODIFIED is set from the server clock. DR and CREATETIME are
                     // not in the list and stay as they are.
+                    // fillParameters binds codes 2 and 10 from one shared list, so a column added
+                    // to this SET list needs its parameter added only there.
                     _strSql = "UPDATE dbo.T_ERP_PURCH_D SET PUR_ORDER = @PUR_ORDER,PUR_ORDER_SN = @PUR_ORDER_SN,PACKINGQTY = @PACKINGQTY,GOODS_ID = @GOODS_ID,BATCH = @BATCH,PRODUCTDATE = @PRODUCTDATE,VALIDDATE = @VALIDDATE,COUNT = @COUNT,ARRIVECOUNT = @ARRIVECOUNT,RECEIVECOUNT = @RECEIVECOUNT,RECEIVEREMARK = @RECEIVEREMARK,REJECTCOUNT = @REJECTCOUNT,VALIDCOUNT = @VALIDCOUNT,ONSHELFCOUNT = @ONSHELFCOUNT,STORETYPE = @STORETYPE,ZHITONGPARTION = @ZHITONGPARTION,CUSTOMERID = @CUSTOMERID,CUSTQTY = @CUSTQTY,CUSTPONO = @CUSTPONO,CUSTNOTE = @CUSTNOTE,ADD_DATE = @ADD_DATE,ERP_STATE = @ERP_STATE,WMS_STATE = @WMS_STATE,PRICE = @PRICE,OPERATER = @OPERATER,LASTMODIFIED = getdate(),ERP_DOWN = @ERP_DOWN,ERP_DOWN_DATE = @ERP_DOWN_DATE,ERP_DOWN_USER = @ERP_DOWN_USER,ENTID = @ENTID  WHERE ID = @ID";
                     break;
 				case 3:
@@ -524,8 +526,6 @@
 				// Delete and select by ID need only @ID, taken from the model.
 				case 3:
 				case 4:
-					oraCmd.Parameters.AddWithValue("@ID",tmpObj.ID);
-					break;
 				// The MAX(ID) text has no @ID, so this parameter is passed but not referenced by
 				// that statement.
 				case 8:
@@ -544,9 +544,12 @@
 				case 0:		
 				case 7:							
 					break;
-				// Binds every column's parameter, not just the changed ones, so whatever subset
-				// getChangedFields put in the SET clause is always bound. VerifyDbnull turns
-				// missing values into DBNull, per its summary.
+				// Both updates bind every column's parameter from this one list. Code 10 references
+				// all of them. Code 2 references only the subset getChangedFields put in the SET
+				// clause, and the rest are passed unused. VerifyDbnull turns missing values into
+				// DBNull, per its summary. LASTMODIFIED needs no parameter because its SQL uses
+				// getdate().
+				case 10://Update all columns
 				case 2://Update					
                     // @ID selects the row through WHERE ID = @ID, and the ID value itself is never
                     // updated.
@@ -581,40 +584,6 @@
                     oraCmd.Parameters.AddWithValue("@ERP_DOWN_USER", VerifyDbnull(tmpObj._ERP_Down_User));					
                     oraCmd.Parameters.AddWithValue("@ENTID", VerifyDbnull(tmpObj._entid));					
 					break;
-                // The full-row update references every parameter below, so all of them must be
-                // present. LASTMODIFIED needs none because its SQL uses getdate().
-                case 10://Update	\ Set LastModify = getdate()
-                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-                    oraCmd.Parameters.AddWithValue("@PUR_ORDER", VerifyDbnull(tmpObj._pur_order));
-                    oraCmd.Parameters.AddWithValue("@PUR_ORDER_SN", VerifyDbnull(tmpObj._pur_order_sn));
-                    oraCmd.Parameters.AddWithValue("@PACKINGQTY", VerifyDbnull(tmpObj._packingQty));
-                    oraCmd.Parameters.AddWithValue("@GOODS_ID", VerifyDbnull(tmpObj._goods_id));
-                    oraCmd.Parameters.AddWithValue("@BATCH", VerifyDbnull(tmpObj._batch));
-                    oraCmd.Parameters.AddWithValue("@PRODUCTDATE", VerifyDbnull(tmpObj._productDate));
-                    oraCmd.Parameters.AddWithValue("@VALIDDATE", VerifyDbnull(tmpObj._validDate));
-                    oraCmd.Parameters.AddWithValue("@COUNT", VerifyDbnull(tmpObj._count));
-                    oraCmd.Parameters.AddWithValue("@ARRIVECOUNT", VerifyDbnull(tmpObj._arriveCount));
-                    oraCmd.Parameters.AddWithValue("@RECEIVECOUNT", VerifyDbnull(tmpObj._receiveCount));
-                    oraCmd.Parameters.AddWithValue("@RECEIVEREMARK", VerifyDbnull(tmpObj._receiveRemark));
-                    oraCmd.Parameters.AddWithValue("@REJECTCOUNT", VerifyDbnull(tmpObj._rejectCount));
-                    oraCmd.Parameters.AddWithValue("@VALIDCOUNT", VerifyDbnull(tmpObj._validCount));
-                    oraCmd.Parameters.AddWithValue("@ONSHELFCOUNT", VerifyDbnull(tmpObj._onShelfCount));
-                    oraCmd.Parameters.AddWithValue("@STORETYPE", VerifyDbnull(tmpObj._storeType));
-                    oraCmd.Parameters.AddWithValue("@ZHITONGPARTION", VerifyDbnull(tmpObj._zhitongPartion));
-                    oraCmd.Parameters.AddWithValue("@CUSTOMERID", VerifyDbnull(tmpObj._customerId));
-                    oraCmd.Parameters.AddWithValue("@CUSTQTY", VerifyDbnull(tmpObj._custQty));
-                    oraCmd.Parameters.AddWithValue("@CUSTPONO", VerifyDbnull(tmpObj._custPoNo));
-                    oraCmd.Parameters.AddWithValue("@CUSTNOTE", VerifyDbnull(tmpObj._custNote));
-                    oraCmd.Parameters.AddWithValue("@ADD_DATE", VerifyDbnull(tmpObj._add_date));
-                    oraCmd.Parameters.AddWithValue("@ERP_STATE", VerifyDbnull(tmpObj._erp_state));
-                    oraCmd.Parameters.AddWithValue("@WMS_STATE", VerifyDbnull(tmpObj._wms_state));
-                    oraCmd.Parameters.AddWithValue("@PRICE", VerifyDbnull(tmpObj._price));
-                    oraCmd.Parameters.AddWithValue("@OPERATER", VerifyDbnull(tmpObj._operater));
-                    oraCmd.Parameters.AddWithValue("@ERP_DOWN", VerifyDbnull(tmpObj._ERP_Down));
-                    oraCmd.Parameters.AddWithValue("@ERP_DOWN_DATE", VerifyDbnull(tmpObj._ERP_Down_Date));
-                    oraCmd.Parameters.AddWithValue("@ERP_DOWN_USER", VerifyDbnull(tmpObj._ERP_Down_User));
-                    oraCmd.Parameters.AddWithValue("@ENTID", VerifyDbnull(tmpObj._entid));
-                    break;
 				// Adds a parameter only for a non-null field, the same test getFields and
 				// getValues use. The INSERT text therefore references exactly the parameters added
 				// here.
